The geo index tests only use lists with two address ranges each, so each entry's length fits in one byte. Real geo files hold thousands of ranges per country. Check that a code after such a long entry is still found, and an absent one is not.

DatFile builds each entry from its code plus two fixed CIDRs, then writes the entry's size as (byte)entry.Length. For "CN" that is 2 + 2 + 20 = 24 bytes, which is a correct one-byte length. The format uses varints, though, so a single byte only reaches 127. An entry of 204 bytes cast this way gives 0xCC, whose high bit says that another byte follows; a reader would then take the next 0x0A as part of the length and lose its place. So the helper cannot produce a long entry at all, and the index is never tried on one here.

The long case matters because finding a later code presumably depends on stepping over the earlier entry by its length. I make the number of CIDR pairs a parameter of the helper and keep the plain form as a call with one pair, so the calls that pass only codes still get the same bytes. For the length I use BinaryWriter.Write7BitEncodedInt, which emits the same low-seven-bits-first encoding and saves a hand-written loop. Simply using longer codes would be a poor substitute: the code's own length is also written as one byte, and it is the range list that grows in real files.

Two sizes are worth pinning. Ten pairs with a two-letter code give 204 bytes, encoded as 0xCC 0x01. A thousand pairs give 20004 bytes, above the two-byte limit of 16383, encoded as 0xA4 0x9C 0x01. At 24 bytes the new form still writes the single byte 24.

The test puts "CN" before "RU" and asks for "ru", so the long entry has to be passed correctly first, and asks for "us" to see that the range bytes do not turn into a false match. I also write a small geosite.dat, since whether the probe tolerates a missing file is a separate question that this test should not rest on.

@@ -61,6 +61,20 @@
         Assert.False(probe("geoip.dat", "us"));
     }
 
+    [Theory]
+    [InlineData(10)]   // 204 bytes an entry: a two-byte length
+    [InlineData(1000)] // 20004 bytes an entry: a three-byte length
+    public void GeoDatIndex_FindsCodesBehindLongEntries(int cidrPairs)
+    {
+        using var dir = new TempDir();
+        File.WriteAllBytes(Path.Combine(dir.Path, "geosite.dat"), DatFile("GOOGLE"));
+        File.WriteAllBytes(Path.Combine(dir.Path, "geoip.dat"), DatFile(cidrPairs, "CN", "RU"));
+        var probe = GeoDatIndex.ProbeFor(dir.Path);
+
+        Assert.True(probe("geoip.dat", "ru"));
+        Assert.False(probe("geoip.dat", "us"));
+    }
+
     [Fact]
     public async Task XrayGeoData_DownloadsAndIsThenCurrent()
     {
@@ -110,15 +124,22 @@
     }
 
     /// <summary>An xray .dat file: a list of entries, each with its code in field 1.</summary>
-    private static byte[] DatFile(params string[] codes)
+    private static byte[] DatFile(params string[] codes) => DatFile(1, codes);
+
+    /// <summary>The same, with the pair of CIDRs in each entry repeated to make the entry longer.</summary>
+    private static byte[] DatFile(int cidrPairs, params string[] codes)
     {
         var ms = new MemoryStream();
+        var writer = new BinaryWriter(ms);
         foreach (var code in codes)
         {
             var c = Encoding.UTF8.GetBytes(code);
             // Each entry carries a list of CIDRs (10.0.0.0/8, 172.16.0.0/12), as real geo files do.
-            byte[] entry = [0x0A, (byte)c.Length, .. c, 0x12, 0x08, 0x0A, 0x04, 10, 0, 0, 0, 0x10, 8, 0x12, 0x08, 0x0A, 0x04, 172, 16, 0, 0, 0x10, 12];
-            ms.Write([0x0A, (byte)entry.Length, .. entry]);
+            byte[] pair = [0x12, 0x08, 0x0A, 0x04, 10, 0, 0, 0, 0x10, 8, 0x12, 0x08, 0x0A, 0x04, 172, 16, 0, 0, 0x10, 12];
+            byte[] entry = [0x0A, (byte)c.Length, .. c, .. Enumerable.Repeat(pair, cidrPairs).SelectMany(p => p)];
+            writer.Write((byte)0x0A);
+            writer.Write7BitEncodedInt(entry.Length); // the same encoding as a protobuf varint
+            writer.Write(entry);
         }
         return ms.ToArray();
     }
